After Next or Main Menu is tapped while the sprint is still saving, the whole saving setup (loading text, indicator, cached step) runs again on every poll. It should happen once per tap, with navigation still held until the sprint is saved.

Both coroutines do two jobs in one body: they raise the "Saving" indicator, then check hasSubmittedSprint. When the flag is still false, the else branch waits 0.2 seconds and starts the same coroutine from the top. So the retry repeats more than the check: SetLoadingText and StartIndicator run again on every pass, and so does the step cached at the head of each coroutine. That setup belongs to the tap, not to the poll.

Suppose Next is tapped and the submit succeeds half a second later. Today the passes fall at roughly 0, 0.2, 0.4 and 0.6 seconds, so StartIndicator is called four times before GetStats goes out. With the wait as a loop inside a single coroutine, StartIndicator is called once, the flag is checked at the same moments, and GetStats still goes out at about 0.6 seconds. If the sprint is already saved when the button is tapped, the loop body never runs and the request or navigation follows immediately, as it does now.

I could move the setup into the button handlers and leave the self-restarting coroutines alone, but a chain of coroutines that each launch a successor is the cause here, and a loop states the intent directly. The 0.2 second interval stays, so the pace of polling does not change. In StartNextGame, requestType must still switch to GetStats only after the flag is set; otherwise the submit's own success would probably be taken for the stats reply. I keep the comment about that next to the assignment.

A failed submit never sets the flag, so the loop keeps waiting for as long as the object lives, just as the restarts do. The gain is that it no longer puts the saving indicator back up while an error is probably being handled elsewhere. A test should hold the submit open across several intervals, expect one StartIndicator call and no navigation, then complete it and expect exactly one GetStats or NavigateToDashboard call.

@@ -168,21 +168,17 @@
         PersistentUIController.Instance.SetLoadingText(LocalizationManager.Instance.GetCurrentTranslation("Saving"));
         PersistentUIController.Instance.StartIndicator();
 
+        while (!hasSubmittedSprint)
+        {
+            // Wait on the submit sprint
+            yield return new WaitForSeconds(0.2f); // don't call this too fast
+        }
+
         // Stats are only requested after the sprint is saved; switching requestType first makes
         // the next success load a scene.
-        if (hasSubmittedSprint)
-        {
-            requestType = RequestType.GetStats;
-            RequestHandler.Instance.del = this;
-            RequestHandler.Instance.GetStats();
-        }
-        else
-        {
-            // Wait on the submit sprint
-            yield return new WaitForSeconds(0.2f); // don't call this too fast
-            // Tries again every 0.2 s until the submit callback sets hasSubmittedSprint.
-            StartCoroutine(StartNextGame());
-        }
+        requestType = RequestType.GetStats;
+        RequestHandler.Instance.del = this;
+        RequestHandler.Instance.GetStats();
     }
 
     public void MainMenuTouched()
@@ -199,16 +195,13 @@
         PersistentUIController.Instance.StartIndicator();
 
         // Main Menu needs no further request, only a saved sprint, before going to the dashboard.
-        if (hasSubmittedSprint)
-        {
-            JavaScriptCommunicator.Instance.CacheStep("Post Game Navigate To Dashboard");
-            SceneLoader.Instance.NavigateToDashboard(string.Empty);
-        }
-        else
+        while (!hasSubmittedSprint)
         {
             // Wait for the request to complete
             yield return new WaitForSeconds(0.2f); // don't call this too fast
-            StartCoroutine(StartMainMenuGame());
-        }
+        }
+
+        JavaScriptCommunicator.Instance.CacheStep("Post Game Navigate To Dashboard");
+        SceneLoader.Instance.NavigateToDashboard(string.Empty);
     }
 }
